Every road segment after the first is furnished identically: the item spots sit in the same three lanes at the same two distances, and the barriers always stand in the outermost lane of each half at the same spot. After a few segments the drive is predictable, and a player who stays out of the outer lane never meets a barrier. Ordinary segments should differ in where their items and barriers stand, fixed per segment number, with the same number of spots and the same chances as now. Segment 0 and the fork segments keep their present arrangement, and the ongoing middle lane stays free for the spawn point and competition items.

The road is built as numbered segments, and from segment 1 on they all run the same branch. It loops over x 4, -4 and -8, puts an item spot at z -75 and z 75 in each, and then asks for one barrier at z 25 in ongoing lane 0 and one at z -25 in reverse lane 0. Nothing in that branch consults the segment number, so 63 prefabs carry the same furniture.

The effect on play follows directly. The only barriers on these segments stand at x 12 and x -12. A player in the lane at x 4 passes an item spot twice per segment and never has to leave the lane for a barrier. Since the arrangement repeats exactly, there is nothing to react to once it has been seen.

I want the position of the spots to depend on the segment, and nothing else. Six item spots at probability 50 and two barriers at rate 50 is the present density, and there is no reason in this code to alter it. So each arrangement has exactly six item places and two barrier places, one barrier per half of the road, and the numbers passed for chance stay as they are.

Rolling random positions while the prefabs are built is the obvious alternative, and I reject it. The item and barrier spots already have chance in them through their probability and spawn rate, and random positions on top would make a segment impossible to describe or check. It could also drop a barrier onto the competitions' item. A short hand-written table of four arrangements, picked by the segment number modulo the table's length, is readable and gives the same road every time. Consecutive numbers get different arrangements, which probably matches how the terrain walks through the folder in the usual case.

The first entry of the table is today's arrangement, in today's order, so segments 4, 8 and so on are built as they are now. The second swaps the roles of the lanes, with items in the outer lanes and barriers in the inner ones. The third and fourth shift the distances and bring a barrier into the reverse middle lane and an earlier barrier into ongoing lane 2.

Segment 1 shows the difference. At present it has items at x 4, -4 and -8, each at z -75 and 75, with barriers at x 12, z 25 and x -12, z -25. With the new lines 1 modulo 4 selects the second arrangement: items at x 12 and x -12 at z -75 and 75, items at x -8 at z -50 and 50, and barriers at x 4, z 25 and x -4, z -25. The player who used to sit safely at x 4 now has to move when that barrier appears.

One lane must stay out of the table. The middle ongoing lane, x 8, holds the competitions' items at z 0 and also the spawn point. A barrier there could block a required item, and a random item beside it would muddle a race that is about avoiding bonuses. No arrangement uses lane 1 on the ongoing half, and I write that rule next to the table because whoever adds a fifth entry needs to know it. It also means the ongoing half always keeps at least one lane free of barriers.

The second constraint comes from the traffic. A barrier excludes two lane points, p - 1 and p, where p is the floor of z plus 150, over 50, with z negated on the reverse half. The lanes have six points, so both indexes have to fall in 0 to 5. On the ongoing half that holds from z -100 up to just under 150, and on the reverse half the range is mirrored, so -100 to 100 is safe for either. For the earliest new ongoing barrier, z -50, p is 2 and the excluded points are 1 and 2, which lie at z -75 and -25, on either side of it. For the reverse barrier at z 75, p is 1 and the points 0 and 1 lie at z 125 and 75. A barrier at z -125 on the ongoing half would give p 0 and a point index of -1, so I state the range where the calculation is made.

The fork segments, 36 and 51, need separate care. They carry triggers that pick the successor, and a barrier moved close to one could interfere with the choice of road half. Segment 36 would land on the first arrangement anyway, but 51 modulo 4 is 3, which would bring a reverse barrier at z 75. So both forks take the first arrangement explicitly and remain as they are. Relying on the modulus would only be right by accident for one of them, and would break when the table grows.

The barrier builder already takes a lane and a road half, but so far only lane 0 is ever passed from this branch. Its body handles the other lanes, since it indexes the lane positions and writes the lane into the excluded points. Only its comment claims outer lane 0, so that has to be corrected. Turning a lane and half into a position is now needed for items as well, so I share that small calculation instead of spelling out the sign flip twice.

Callers do not have to change. The scene still registers the prefabs with the database alone and reads the segments from the same folder, so what it notices is the different furniture on three out of four ordinary segments. The signature stays as it is because this is meant to be how the road looks, not a setting each scene has to remember to turn on. Whether other code assumes barriers only at x 12 and -12 still has to be checked; the obstacle spot is told its half and its excluded points, so probably nothing does.

A test should build the segments and count six plain item spots plus two barrier spots, each barrier with its own fallback item, on every segment from 1 on. It should pin the positions of segments 1, 2 and 3, and compare 4, 36 and 51 with today's positions. The most useful general check is that every excluded point index lies between 0 and 5 and that no barrier stands at x 8 on segments 1 to 63, because those are the two rules a later arrangement is most likely to break.

@@ -2,7 +2,8 @@
 // are boxes): the driven cars Car_1..Car_6, the road segments 0..63 in the folder InfiniteTerrain reads (with the blank
 // day/night geometry TrackMode loads), the traffic cars and the runner truck of the pool, the barrier obstacle and one item
 // prefab per ItemType. The road runs along +z, 300 m a segment, 32 m wide, top at y 0; ongoing lanes at x 12, 8, 4 (TrafficLanes
-// index 0 is the rightmost, as BringBackCar's rightLane 12 / laneWidth 4), reverse lanes at x -12, -8, -4.
+// index 0 is the rightmost, as BringBackCar's rightLane 12 / laneWidth 4), reverse lanes at x -12, -8, -4. Segments 1..63
+// take turns over a few layouts of item and barrier spots (by index, so a segment always looks the same).
 using System.Collections.Generic;
 using System.Linq;
 using SimpleSQL;
@@ -19,6 +20,37 @@
 
 		/// <summary>The fork segments with their TerrainFork triggers (ongoing half, reverse half), which pick the successor.</summary>
 		static readonly Dictionary<int, int[]> forks = new Dictionary<int, int[]> { { 36, new[] { 38, 39 } }, { 51, new[] { 53, 54 } } };
+
+		/// <summary>The layouts the segments from 1 on take in turn, six item spots and a barrier on each half of the road; the
+		/// forks always take the first. The ongoing middle lane (lane 1) stays free in all of them: the spawn point and the
+		/// competitions' items are there.</summary>
+		static readonly Layout[] layouts =
+		{
+			new Layout
+			{
+				items = new[] { new Spot(2, -75f, false), new Spot(2, 75f, false),
+					new Spot(2, -75f, true), new Spot(2, 75f, true), new Spot(1, -75f, true), new Spot(1, 75f, true) },
+				barriers = new[] { new Spot(0, 25f, false), new Spot(0, -25f, true) }
+			},
+			new Layout
+			{
+				items = new[] { new Spot(0, -75f, false), new Spot(0, 75f, false),
+					new Spot(0, -75f, true), new Spot(0, 75f, true), new Spot(1, -50f, true), new Spot(1, 50f, true) },
+				barriers = new[] { new Spot(2, 25f, false), new Spot(2, -25f, true) }
+			},
+			new Layout
+			{
+				items = new[] { new Spot(2, -50f, false), new Spot(2, 50f, false),
+					new Spot(0, -75f, true), new Spot(0, 0f, true), new Spot(2, -50f, true), new Spot(2, 25f, true) },
+				barriers = new[] { new Spot(0, 75f, false), new Spot(1, 50f, true) }
+			},
+			new Layout
+			{
+				items = new[] { new Spot(0, -50f, false), new Spot(0, 100f, false),
+					new Spot(2, 0f, true), new Spot(2, 100f, true), new Spot(1, -75f, true), new Spot(1, 25f, true) },
+				barriers = new[] { new Spot(2, -50f, false), new Spot(0, 75f, true) }
+			}
+		};
 
 		public static GameObject Horizon, Barrier;
 		static MultiGameObjectsPoolFillerItem[] trafficPool;
@@ -196,7 +228,7 @@
 
 		/// <summary>Road segment i, centred on its position: the road box (layer 16), TrackSetup with the spawn point in the
 		/// middle ongoing lane, the ongoing and reverse TrafficLanes (6 points each) joined by TrackAIDriverController, the
-		/// CenterLine "Center/1..6", item spots and obstacle spots on the outer lanes, the competitions' items in the middle
+		/// CenterLine "Center/1..6", from segment 1 on the item and barrier spots of its Layout and the competitions' items in the middle
 		/// lane (z 0); the fork segments hold the TerrainFork triggers. Segment 0 (the first of a free ride or a story race)
 		/// also holds a row with one item of each kind in the middle lane (z -40..104, each spot certain), two barriers in the
 		/// right lane (z 0 and 60, certain) and a 3 m ramp of 0.2 m steps over the ongoing lanes that ends at the segment's
@@ -239,13 +271,10 @@
 			}
 			else
 			{
-				foreach (float x in new[] { laneX[2], -laneX[2], -laneX[1] })
-				{
-					ItemSpot(seg, new Vector3(x, 0f, -75f), allItems, 50);
-					ItemSpot(seg, new Vector3(x, 0f, 75f), allItems, 50);
-				}
-				Obstacle(seg, 0, 25f, 50, false);
-				Obstacle(seg, 0, -25f, 50, true);
+				// The forks keep the first layout, so that no barrier moves towards their triggers.
+				Layout layout = forks.ContainsKey(index) ? layouts[0] : layouts[index % layouts.Length];
+				foreach (Spot s in layout.items) ItemSpot(seg, OnLane(s.lane, s.z, s.reverse), allItems, 50);
+				foreach (Spot s in layout.barriers) Obstacle(seg, s.lane, s.z, 50, s.reverse);
 				foreach (KeyValuePair<string, List<string>> c in competitionItems)
 				{
 					ItemSet set = allItems;
@@ -260,6 +289,27 @@
 			return seg;
 		}
 
+		/// <summary>A place on a segment: the lane (0 the outermost), z, and whether it is on the reverse half.</summary>
+		struct Spot
+		{
+			public readonly int lane;
+			public readonly float z;
+			public readonly bool reverse;
+
+			public Spot(int lane, float z, bool reverse)
+			{
+				this.lane = lane;
+				this.z = z;
+				this.reverse = reverse;
+			}
+		}
+
+		/// <summary>Where a segment has its item spots and its barrier spots.</summary>
+		class Layout
+		{
+			public Spot[] items, barriers;
+		}
+
 		/// <summary>Three lanes of 6 points (z -125..125 ongoing, 125..-125 reverse, facing the way the lane runs).</summary>
 		static TrafficLanes Lanes(GameObject seg, bool reverse)
 		{
@@ -299,15 +349,22 @@
 			return spot;
 		}
 
-		/// <summary>A barrier spot in outer lane 0 (ongoing x 12, or reverse x -12) at z, keeping traffic off the lane points
-		/// around it; its item spot gets an item when no barrier comes.</summary>
+		/// <summary>The position on the road at z in the middle of an ongoing or a reverse lane.</summary>
+		static Vector3 OnLane(int lane, float z, bool reverse)
+		{
+			return new Vector3(reverse ? -laneX[lane] : laneX[lane], 0f, z);
+		}
+
+		/// <summary>A barrier spot in the lane (0 the outermost) of the ongoing or the reverse half at z, keeping traffic off
+		/// the lane points around it; its item spot gets an item when no barrier comes.</summary>
 		static void Obstacle(GameObject seg, int lane, float z, int rate, bool reverse)
 		{
 			ObstacleController obstacle = Common.Add<ObstacleController>("ObstacleSpot", seg);
-			obstacle.transform.localPosition = new Vector3(reverse ? -laneX[lane] : laneX[lane], 0f, z);
+			obstacle.transform.localPosition = OnLane(lane, z, reverse);
 			obstacle.obstacles = new[] { Barrier };
 			obstacle.spawnRate = rate;
 			obstacle.laneReverse = reverse;
+			// Both points exist on either half for z -100..100.
 			int p = Mathf.FloorToInt(((reverse ? -z : z) + 150f) / 50f);
 			obstacle.excludePoints = new[] { new Vector2(lane, p - 1), new Vector2(lane, p) };
 			ItemController item = ItemSpot(seg, obstacle.transform.localPosition, allItems, 50);
